On the raid entry screen, pressing enter does nothing at all when a raid is already being played, when matching is already under way, or when the chosen difficulty has no raid. The player gets no message and cannot tell a refusal from a broken button. The screen should say which of these holds, directly beneath the entries-left text, when it opens, when a difficulty is chosen and when an enter press is refused for it. The entries-left figure should be current at those moments too. When none of the three applies, the text should read exactly as today, and the existing warnings should stay.

EnterDungeon turns the player away for several reasons, and they are not treated alike. A dead character gets warning 20084 and a player with no entries left gets warning 5502. Between those sit two plain returns: one for a missing _raidData or UIGame.instance.isPlayRaid, the other for a searching button whose isSearching is true. In those cases the method ends without a message, a label change or a request to the server. From the player's side the button is dead.

The screen already knows everything needed to explain itself. The three facts are read inside EnterDungeon, but only at the moment of the press, and the answer is thrown away. Meanwhile DungeonCountLabel is written once at the end of Init and shows only the number of entries. So the cause is that the decision lives in the button handler and the display never hears about it.

The smallest cure would be to open a warning in each silent branch. I decide against it because CommonUtil.OpenWarningMsg takes a message number, and the only two numbers I have here, 20084 and 5502, are for other refusals. New numbers would probably need rows in a message table, which is outside this screen. A popup would also explain the refusal only after the press, while the player is better served by seeing it on opening.

A separate label for the reason is the other obvious route, but a new public UILabel has to be assigned on the prefab before anybody sees anything. DungeonCountLabel is already there and already about whether the player may enter, so a second line on it is the natural place. The reward text on this screen uses a line break as well, so multi-line labels are not foreign to it. How much room the count label has still has to be checked on the real layout.

I want one place that decides the state and two readers of it: the label and the button. If the label had its own copy of the conditions, the two could drift apart and the screen would promise an entry that the button refuses. So the conditions move out of EnterDungeon into a small method returning an enum, and EnterDungeon asks that method. The subtraction for entries left also gets one home, since Init and EnterDungeon each spell it out today.

The order of the conditions matters in one respect. Today the entry count is looked at last, so a player who is searching with no entries left is refused silently and does not see 5502. I keep the count last, so that warning appears in the same cases as before. Among the three silent reasons the order makes no difference to the button, and I put playing and searching ahead of the missing raid because they hold whatever difficulty is chosen.

The dead check and the level check stay where they are, ahead of everything else. I do not feed them into the label. isCheckLevel returns false with no warning beside it in EnterDungeon, so it probably opens its own message, and calling it just to draw a label could pop that message up whenever the screen opens. Both refusals are also outside the gap I am closing, which is the silent returns.

Take a default count of 3 with one entrance used and no raid going on. Init writes "던전 입장 ( 2 / 3 )" today, and the new code writes the same string, because the open state adds nothing. Now let isPlayRaid be true with the same counts. Today the label still reads "던전 입장 ( 2 / 3 )" and pressing enter returns without a trace. Afterwards the label has a second line, "레이드 진행 중입니다", and the press is still refused with no request sent.

With three of three entrances used, the label reads "던전 입장 ( 0 / 3 )" both before and after. I add no second line for that case, since the zero says it and pressing enter still opens warning 5502. Adding words there would change a text that already works.

The label has to be written at the right moments. Init is one. Choosing a difficulty is another, because the missing raid depends on currLevel, so the refresh goes straight after _raidData is assigned and ahead of the early return for null, otherwise the very case it should explain would be skipped. If Init finishes before the first SetDungeonInfo, the label may briefly claim that there is no raid, but the refresh in SetDungeonInfo corrects it as soon as the row is known.

The third moment is a refused press. Matching begins when the server answers, so isSearching can turn true while the screen is open and the label was written earlier. Refreshing in the refusal branch means the press itself brings up the reason. I considered polling on a timer, but that is more machinery than the problem needs, and an Update method here could interfere with one in UIDungeonBase. The cost is that the line can be stale until the next press or difficulty change, which I accept.

Reading UIGame.instance is now done when the screen opens and not only on a press. It is probably always alive by then, but the searching button is already checked for null in the same condition, so I check UIGame.instance in the same manner. That way opening the screen cannot start failing because of a line of explanatory text. Nothing public changes: UIGameMenu fetches the component by type, and the raid tests click UIRaid.EnterDungeon by name, and both keep working since the class and that method keep their names and signatures.

A test should pin down four things. With nothing in the way the label equals today's string exactly and the press sends one matching request. With a raid being played, and separately with matching under way, the label carries the matching second line after a refused press and no request goes out. With a difficulty that has no row, choosing it shows the third sentence, and choosing a valid one removes it again. Finally, with no entries left, 5502 still opens, but not while matching is running.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Raid entry screen: entries left, level limit, party size and rewards of the chosen difficulty.
+/// A line under the entries left tells when matching cannot be asked for: a raid is being played,
+/// matching is under way, or the difficulty has no raid.
 /// Entering puts the player in raid matching; while a raid is being played the same screen can
 /// leave it.
 /// </summary>
@@ -11,6 +13,18 @@
     public UILabel raidNameLabel;
     public UILabel memberLabel;
     public UILabel rewardLabel;
+
+    /// <summary>
+    /// Whether matching can be asked for, and if not, what stands in the way.
+    /// </summary>
+    enum RaidEntryState
+    {
+        Open,
+        Playing,
+        Searching,
+        NoRaid,
+        NoEntries
+    }
 
     XML_GameData_raid_dungeonData _raidData = null;
 
@@ -21,6 +35,54 @@
     {
         XML_GameData_Table gameDataTable = MonoSingleton<TableManager>.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
         return gameDataTable.tabledata[0].raid_dungeon_info[0].raid_dungeon.Find(s => s.difficulty == level + 1);
+    }
+
+    int GetEntriesLeft()
+    {
+        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
+        return StarGateManager.instance.gameData.raid_dungeon_default_count - stat.raid_dungeon_entrance_times;
+    }
+
+    /// <summary>
+    /// The entry state of the chosen difficulty. Death and level are checked by EnterDungeon itself.
+    /// </summary>
+    RaidEntryState GetEntryState()
+    {
+        if (UIGame.instance != null && UIGame.instance.isPlayRaid)
+        {
+            return RaidEntryState.Playing;
+        }
+        if (UIRaidSearchingBtn.instance != null && UIRaidSearchingBtn.instance.isSearching)
+        {
+            return RaidEntryState.Searching;
+        }
+        if (_raidData == null)
+        {
+            return RaidEntryState.NoRaid;
+        }
+
+        return GetEntriesLeft() <= 0 ? RaidEntryState.NoEntries : RaidEntryState.Open;
+    }
+
+    /// <summary>
+    /// Writes the entries left and, on a second line, why matching cannot be asked for.
+    /// </summary>
+    void RefreshEntryLabel()
+    {
+        string text = "던전 입장 ( " + GetEntriesLeft() + " / " + StarGateManager.instance.gameData.raid_dungeon_default_count + " )";
+        switch (GetEntryState())
+        {
+            case RaidEntryState.Playing:
+                text += "\n레이드 진행 중입니다";
+                break;
+            case RaidEntryState.Searching:
+                text += "\n레이드 매칭 중입니다";
+                break;
+            case RaidEntryState.NoRaid:
+                text += "\n이 난이도의 레이드가 없습니다";
+                break;
+        }
+        DungeonCountLabel.text = text;
     }
 
     public override void Init()
@@ -34,8 +96,7 @@
 
         base.Init();
 
-        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
-        DungeonCountLabel.text = "던전 입장 ( " + (StarGateManager.instance.gameData.raid_dungeon_default_count - stat.raid_dungeon_entrance_times) + " / " + StarGateManager.instance.gameData.raid_dungeon_default_count + " )";
+        RefreshEntryLabel();
     }
 
     protected override void SetDungeonInfo()
@@ -43,6 +104,8 @@
         base.SetDungeonInfo();
 
         _raidData = GetRaidData(currLevel);
+        // Before the return below, so that a difficulty without a raid is told as well.
+        RefreshEntryLabel();
         if (_raidData == null)
         {
             return;
@@ -83,7 +146,8 @@
 
     /// <summary>
     /// Asks the server to put the player in matching for the chosen raid. The search button on the
-    /// HUD appears when the server answers.
+    /// HUD appears when the server answers. When matching cannot be asked for, the entry label is
+    /// brought up to date to tell why.
     /// </summary>
     public override void EnterDungeon()
     {
@@ -99,19 +163,15 @@
         }
 
         // Matching is asked for once; a raid in progress has to be left first.
-        if (_raidData == null || UIGame.instance.isPlayRaid)
+        RaidEntryState state = GetEntryState();
+        if (state != RaidEntryState.Open)
         {
-            return;
-        }
-        if (UIRaidSearchingBtn.instance != null && UIRaidSearchingBtn.instance.isSearching)
-        {
-            return;
-        }
-
-        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
-        if (StarGateManager.instance.gameData.raid_dungeon_default_count - stat.raid_dungeon_entrance_times <= 0)
-        {
-            CommonUtil.OpenWarningMsg(5502, false);
+            // The state may have changed since the label was written.
+            RefreshEntryLabel();
+            if (state == RaidEntryState.NoEntries)
+            {
+                CommonUtil.OpenWarningMsg(5502, false);
+            }
             return;
         }
 
